The display-state tracking only answers "on or off". Windows also reports a dimmed console display, but the callback folds that value into "on", so callers cannot tell a dimmed screen from a fully lit one. A caller that wants to react to dimming, for example by pausing visual updates early, needs the finer state. IsDisplayOn and the existing event must keep behaving exactly as they do today.

Today the callback reads the first payload byte of the POWERBROADCAST_SETTING for the console display setting. It sets IsDisplayOn to false when the byte is 0 and to true for anything else, then raises _displayStateChanged with that boolean. For this setting Windows sends 0 for off, 1 for on and 2 for dimmed. The comment even names 2 as one of the values that count as on. The bool therefore throws the dimmed information away, and nothing else in the class keeps it.

I want to expose the finer state without disturbing the boolean. I will add a small public enum with Off = 0, On = 1 and Dimmed = 2, matching the raw byte values, plus a static read-only property that holds the last reported state. It starts as On, mirroring the "assumed true until the first notification" default of IsDisplayOn. The callback sets it in the same branches that set IsDisplayOn, before the event is invoked, so a handler can read it while handling DisplayStateChanged.

One alternative is to change the event argument from bool to the enum, but that breaks every existing subscriber's handler signature. Another is a second event, but that would need its own register and unregister bookkeeping in the add and remove accessors, duplicating the handle management for one extra bit of data. A property read inside the existing event is the smallest change that keeps IsDisplayOn, the event type and the registration lifecycle untouched.

There are a few edge cases. A byte of 0 gives Off and IsDisplayOn false. A byte of 2 gives Dimmed while IsDisplayOn stays true, since a dimmed screen is still lit. Any other non-zero byte, including 1 and any value Windows might add later, gives On. Casting an unknown byte straight to the enum would produce an unnamed value, which is why On is the fallback. Notification types other than PBT_POWERSETTINGCHANGE still leave both properties alone. The comment next to the branch has to be updated so it says that 2 is dimmed and is still treated as on for the boolean. The new property sits next to IsDisplayOn, so its static state follows the same single-registration-per-process rule.

Take two example payloads. With data byte 2, today IsDisplayOn becomes true and the event fires with true. Afterwards the same happens, and CurrentDisplayState also reads Dimmed. With data byte 0, both before and after, IsDisplayOn is false and the event carries false, and CurrentDisplayState now reads Off. A test should feed a crafted POWERBROADCAST_SETTING through the callback with bytes 0, 1, 2 and 5. It should assert Off, On, Dimmed and On respectively, and check that IsDisplayOn is false only for 0.

@@ -38,6 +38,24 @@
         /// Assumed true until the first notification arrives.
         /// </summary>
         public static bool IsDisplayOn { get; private set; } = true;
+
+        /// <summary>
+        /// Console display states as reported in the first payload byte of the console display
+        /// state setting.
+        /// </summary>
+        public enum DisplayState
+        {
+            Off = 0,
+            On = 1,
+            Dimmed = 2
+        }
+
+        /// <summary>
+        /// Finer-grained view than IsDisplayOn: tells a dimmed display apart from a fully lit one.
+        /// Assumed On until the first notification arrives; a dimmed display still counts as on
+        /// for IsDisplayOn.
+        /// </summary>
+        public static DisplayState CurrentDisplayState { get; private set; } = DisplayState.On;
 
         private static event EventHandler<bool> _displayStateChanged = null;
         public static event EventHandler<bool> DisplayStateChanged
@@ -144,16 +162,19 @@
                 {
                     var data = (POWERBROADCAST_SETTING)Marshal.PtrToStructure(Setting, typeof(POWERBROADCAST_SETTING));
                     LogManager.Instance.Write($"Data : {data.Data.ToString()}");
-                    // Zero means off; any other value, such as 2, sets IsDisplayOn to true.
+                    // Zero means off; any other value, including 2 (dimmed), sets IsDisplayOn to true.
+                    // CurrentDisplayState keeps 2 apart as Dimmed; unknown values are treated as On.
                     if (data.Data == 0)
                     {
                         //display off
                         IsDisplayOn = false;
+                        CurrentDisplayState = DisplayState.Off;
                     }
                     else
                     {
                         //display on
                         IsDisplayOn = true;
+                        CurrentDisplayState = data.Data == (byte)DisplayState.Dimmed ? DisplayState.Dimmed : DisplayState.On;
                     }
                     // Sender is null because all state here is static; handlers receive the new
                     // display state as the event argument.
